The organisation list on the 1% panel does not keep step with the KRS number. Loading a form that already holds a listed KRS leaves the list blank, and typing another number after picking an organisation leaves the old name on display. Users can then file a request believing it goes to someone else. The list should always show the organisation the current KRS belongs to, or nothing if it is not listed, without touching the goal. Loading a form that has no 1% table should also leave the panel's input fields empty instead of showing the previous form's entries.

The panel has two controls that say who receives the 1%: the organisation list and the KRS text field. The link between them runs one way only. When an organisation is picked, the SelectedIndexChanged handler copies its KRS and first goal into the text fields. Nothing carries a change of the KRS back to the list, so the two can name different recipients.

The first place this shows is loading. SetKreator binds the list, sets SelectedIndex to -1, and only then reads the KRS from the form. The selection is never revisited once the number is known. A request that was filled in earlier therefore comes back with its number in the field and an empty list, as if no organisation had been chosen.

The second place is typing. Say the list holds organisation A with KRS 0000111111 and organisation B with KRS 0000222222. The user picks A, then overwrites the number with 0000222222. At present the list still reads A, while the number that goes into the form is B's. SetOppData looks the name up by KRS, so its summary names B, and the panel contradicts itself. With the new lines the first changed digit clears the list, because no entry has the half-typed number, and the last digit selects B. Loading a form that holds 0000222222 gives an empty list today and B afterwards.

The KRS has to be the side that decides. It is what the form stores, and a number outside the list is legitimate: the comment in SetOppData already allows for one typed by hand. Making the KRS field read-only, or treating the list as the master, would take that away. So the list becomes a view of the number, and picking an entry remains a shortcut for filling the fields.

I put the lookup by trimmed KRS into ZnajdzOrganizacje and let both SetOppData and the new PokazOrganizacje use it. The expression is the one SetOppData has now, so the summary finds the same organisation as before, and the list cannot disagree with it over what counts as a match. An empty field finds nothing, because SetKreator drops entries without a KRS when it builds the list.

Selecting an entry from code raises SelectedIndexChanged just as a user's pick does. Without protection, typing B's number would run the handler and replace the goal with B's first one, possibly wiping out text the user wrote. I add the dopasowanie flag for this: while it is set, the handler returns early. The goal therefore stays exactly as it is when the number is typed, which matches today's behaviour. The existing wczytywanie flag does not fit, since by its own description it also silences Zapisz, and a typed KRS must still be saved.

The handler sets the same flag while it fills the fields from a picked organisation. Assigning krs.Text raises TextChanged, which would otherwise call PokazOrganizacje in the middle of the pick. Usually that would just find the same entry again, but if a listed KRS carried stray spaces the trimmed comparison would miss it and clear the user's choice. Both places reset the flag in a finally block, because saving runs inside the handler's assignments and an exception there must not leave the list dead for good.

I consider moving the handler to SelectionChangeCommitted, which is meant for user choices only and would make the flag unnecessary for selections made by code. I stay with SelectedIndexChanged because the committed event is known to be less dependable across keyboard and drop-down use, and changing how a pick is detected is a bigger step than this problem calls for.

Clearing the selection hides a WinForms trap. A data-bound ComboBox with FormattingEnabled off can respond to a cleared selection by following the binding position back to the first item. Today the clearing happens right after binding, when the position is already the first one. Now it also happens after any entry has been selected, so the user could type an unknown number and see the first organisation appear. Setting FormattingEnabled to true stops the control from pushing -1 into the binding. The displayed OppName should look the same, as no format is set.

I assign SelectedItem instead of computing an index. Null clears the selection, and an item that the control does not yet hold is ignored, whereas an index beyond its items throws. That matters if SetKreator ever runs before the ComboBox has populated itself from its data source. Whether either wizard does so is something to check there, but the assignment itself is safe.

In SetKreator the early reset to -1 goes away and PokazOrganizacje runs after the fields are loaded, still under wczytywanie. The explicit call is needed even though krs.TextChanged is connected: loading a number equal to the one already in the field raises no TextChanged, while rebinding has just put the list on its first item. The same holds for an empty KRS on a fresh panel.

One more case follows from treating the field as the source. When OppFirstField is null, SetKreator currently skips loading entirely, so a panel bound a second time keeps the previous form's KRS, goal, consent and information. The list would now faithfully show that stale organisation. I add an else branch that empties the three text fields and the tick. It runs while wczytywanie is set, so nothing is written back. The PIT-28 and PIT-36 wizards both hold this panel, and the constructor and both public methods keep their signatures, so neither needs changing.

Tests should pin down a form loaded with a listed KRS, an unlisted one and none, expecting that entry, no selection and no selection. They should pick A, set the text to B's number and expect B selected, B's number stored and the goal untouched, then type an unknown number after a later entry was selected and expect no selection, not the first item. A direct pick must still fill KRS and goal, and rebinding from a filled form to one without a 1% table must leave the inputs empty.

@@ -1,8 +1,10 @@
 /*
  * Edits the 1% request held in the main form's 1% table and writes each change straight back into
  * it. SetKreator fills the organisation list and loads the table, while the wczytywanie flag keeps
- * the change handlers quiet. After that, every edit of KRS, goal, consent or information goes
- * through Zapisz. SetOppData recomputes the form and shows the amount the form put in the table.
+ * the loaded values from being written back. After that, every edit of KRS, goal, consent or
+ * information goes through Zapisz. The KRS field decides which organisation the list shows:
+ * PokazOrganizacje selects the one with that number, or none, after loading and after every change
+ * of the number. SetOppData recomputes the form and shows the amount the form put in the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
         /// nothing, so loading never writes back into the form.
         /// </summary>
         private bool wczytywanie;
+        /// <summary>
+        /// True while the list is being set to match the KRS field, or the fields to match a picked
+        /// organisation; the other direction then does nothing. Zapisz is not affected.
+        /// </summary>
+        private bool dopasowanie;
 
         public DaneOppPanel()
         {
@@ -46,15 +53,26 @@
             Wiersz("", podsumowanie);
             podsumowanie.Width = 2 * SzerokoscPola + 10;
             organizacje.DisplayMember = "OppName";
+            // Without FormattingEnabled a bound ComboBox whose selection is cleared can jump to its
+            // first item, and the list would name an organisation nobody chose.
+            organizacje.FormattingEnabled = true;
             organizacje.SelectedIndexChanged += (s, e) =>
             {
                 var opp = organizacje.SelectedItem as OppItem;
-                if (opp != null && !wczytywanie)
+                if (opp == null || wczytywanie || dopasowanie)
+                    return;
+                dopasowanie = true;
+                try
                 {
                     krs.Text = opp.KRS;
                     cel.Text = opp.Target?.CelSzczegolowy?.FirstOrDefault() ?? "";
                 }
+                finally
+                {
+                    dopasowanie = false;
+                }
             };
+            krs.TextChanged += (s, e) => PokazOrganizacje();
             // A CheckBox raises TextChanged only for its caption, so the tick itself is caught by
             // CheckedChanged below.
             foreach (Control c in new Control[] { krs, cel, informacje, zgoda })
@@ -72,9 +90,8 @@
             // GetProOpp items the grouping keeps the built-in entry.
             lista.AddRange(OppSettings.GetProOpp().Items ?? new List<OppItem>());
             organizacje.DataSource = lista.Where(o => !string.IsNullOrEmpty(o.KRS)).GroupBy(o => o.KRS).Select(g => g.First()).ToList();
-            // Binding a data source selects its first item; clearing it leaves no organisation
-            // picked.
-            organizacje.SelectedIndex = -1;
+            // Binding a data source selects its first item; PokazOrganizacje below corrects that
+            // once the KRS is loaded.
             // Fields count from OppFirstField n: n is the KRS, n+1 the computed amount, n+2 the
             // goal, n+3 the consent, n+4 the information. With n = 300 the goal is field "302".
             string nr = main.OppFirstField;
@@ -86,6 +103,15 @@
                 zgoda.Checked = main.ToBool((n + 3).ToString());
                 informacje.Text = main.ToString((n + 4).ToString());
             }
+            else
+            {
+                // No 1% table in this form: nothing of a previously bound form may stay visible.
+                krs.Text = cel.Text = informacje.Text = "";
+                zgoda.Checked = false;
+            }
+            // Called directly as well, because loading the number already in the field raises no
+            // TextChanged.
+            PokazOrganizacje();
             wczytywanie = false;
         }
 
@@ -102,6 +128,33 @@
             main.GetField((n + 4).ToString()).SetValue(informacje.Text.Trim());
         }
 
+        /// <summary>The listed organisation with the given KRS, or null when none has it.</summary>
+        private OppItem ZnajdzOrganizacje(string numer)
+        {
+            string szukany = numer.Trim();
+            return (organizacje.DataSource as List<OppItem>)?.FirstOrDefault(o => o.KRS == szukany);
+        }
+
+        /// <summary>
+        /// Selects in the list the organisation whose number stands in the KRS field, or nothing
+        /// when it is not listed. The KRS and the goal stay as they are.
+        /// </summary>
+        private void PokazOrganizacje()
+        {
+            if (dopasowanie)
+                return;
+            dopasowanie = true;
+            try
+            {
+                // Null clears the selection.
+                organizacje.SelectedItem = ZnajdzOrganizacje(krs.Text);
+            }
+            finally
+            {
+                dopasowanie = false;
+            }
+        }
+
         /// <summary>After the set is saved: who gets the 1%, with the amount the form computed.</summary>
         public void SetOppData()
         {
@@ -115,7 +168,7 @@
             int n = int.Parse(main.OppFirstField);
             // A KRS typed by hand that is not in the list finds no name, and the text says
             // "organizacja".
-            var opp = (organizacje.DataSource as List<OppItem>)?.FirstOrDefault(o => o.KRS == krs.Text.Trim());
+            var opp = ZnajdzOrganizacje(krs.Text);
             podsumowanie.Text = string.Format("1% podatku ({0:N2} zł) otrzyma: {1} (KRS {2})", main[(n + 1).ToString()],
                 opp != null ? opp.OppName : "organizacja", krs.Text.Trim());
         }
